Starting a new run after the game-over screen does not clear the power-ups that were active when the hero died. A doubled coin weight, a magnet, a big jump, a shield or the invincible car can carry straight into the next run, with their leftover timers and flags. A new run should always start clean. The best score must still be taken with the bonuses as they were. Some designs also want a revive to drop the active power-ups, so offer that as a setting. It should be off by default so revives behave as they do now.

GameReset first saves the best score. It then zeroes the distance, ExtraScore and the coin count, calls ResetHero, and hides the six item panels through ResetItemUI. ResetHero refills health and calls ResetFlyDuration, and its own comment admits that only the fly timer is reset there. Every other power-up keeps its timer. Every power-up flag also stays set, including Flying, because ResetFlyDuration leaves that flag alone as well.

The leftovers have real effects. Update keeps counting down the magnet, big jump, double score and shield timers as long as their flags are set. So a magnet with five seconds left at death still pulls coins for five seconds of the next run. The worst case is double score. ReplenishHeroDoubleScoreDuration doubles DoubleScoreProportion, for example from 2 to 4, and only ResetDoubleScoreDuration halves it back. That happens when the flag is still set. If the player dies with, say, seven seconds of double score left, the next run starts with coins weighted 4 until those seconds run out.

JiuWei is not counted down by Update at all. It is probably counted down somewhere else, but that still has to be checked. If it is not, the hero starts the next run invincible, because ReduceHP treats JiuWei as invincibility. Nothing in the reset path clears it today.

I want one public method, EndAllPowerUps, that ends every power-up in one go. It zeroes every timer, stops the active effects, halves a doubled coin weight back, and removes all the power-up flags. GameReset calls it after ResetHero and before ResetItemUI. GameRelive calls it only when a new public setting, EndPowerUpsOnRevive, is true. That setting defaults to false, so a revive still keeps the running power-ups and only loses the fly timer and the panels, as it does now. A revive is a continuation of the run, so keeping power-ups there is a defensible default. Games that want a revive to drop them can turn the option on in the inspector.

The code suggests another route: change ResetMagnetDuration, ResetBigJumpDuration and ResetHuDunDuration so they also remove their flags, and call them all from ResetHero. I am not doing that. Those methods are documented to keep the flag, so the next unpaused Update finishes the power-up through its Dec method. ReduceHP relies on ResetHuDunDuration keeping the HuDun flag, so the hero stays invincible until the next Update. Changing them would change shield behaviour in the middle of a run. It is safer to build the new method on top of them. It calls each Reset method and then removes the flag itself.

The method also has to avoid touching the hero when nothing is running. The magnet, big jump and shield Reset methods call GameCtrl.Instance.hero to end their effects. So the method calls them only when the matching flag is set. It still zeroes the durations directly in every case, including HeroBigJumpMoveDuration. ResetDoubleScoreDuration already checks the flag, halves the weight, queues DOUBLE_SCORE and clears the flag. The method can therefore call it unconditionally, and a reset while double score is off leaves the weight alone. Fly, car and fast move need no hero calls. The method can simply reset their timers and remove Flying, JiuWei (ResetCarDuration already removes it) and FastMoving.

Order inside GameReset matters, and the existing comment there already warns about it. The best score is computed by GetResultScore, which multiplies coins by DoubleScoreProportion. If the weight were halved first, a doubled run would be saved at the lower value. Take 10 coins, weight 4, distance 100, FlyS 1.2, no bonus and CoinS 1.5. The result is (40 + 120) × 1.5 = 240. After halving it would be (20 + 120) × 1.5 = 210. The call therefore comes after the score is saved and after ResetCoinNum. I extend the GameReset comment so the halving is listed among the things the save must precede.

Here is a reset with that double score still holding seven seconds. Today GameReset saves 240, then leaves DoubleScoreProportion at 4, the DoubleScore flag set and HeroDoubleScoreDuration at 7, and the next run's coins count double. With the change, the same 240 is saved. Then the weight drops to 2, a DOUBLE_SCORE event announces the 2, the flag is cleared and the timer reads 0. A shield picked up at level 0 and still active at death now loses its flag and its effect at the reset. Today it would go on shielding the hero in the next run until a hit uses it up or the rest of its ten seconds runs out.

There are a few side effects to note. ResetFlyDuration calls GameProfiller.OnResetFlyDuration, so a reset now calls that hook twice: once from ResetHero and once from the new method. With the option on, a revive does the same. I expect that to be harmless for a profiling hook, but it is worth keeping in mind. Ending the power-ups queues DOUBLE_SCORE only when double score was active. No new event kind is introduced, and no saved data changes. The best score, money and item levels are written exactly as before.

Removing Flying at the reset is deliberate. A fresh run should not start with the hero marked as flying. Hero states that read the flag will probably see a clean start, which is what a new run expects. ResetItemUI still hides the panels afterwards, and _ItemNum still goes back to 0 there, so the panel side stays as it is.

Comments need to stay true. The class summary should say that GameReset also ends every power-up. ResetHero's comment should point out that GameReset ends the other timers. The GameRelive summary should mention the new setting. The Reset methods that keep their flags are unchanged, so their comments still hold.

A test should pick up double score, reset, and then check three things. The saved best score uses weight 4, DoubleScoreProportion is 2 afterwards, and the DoubleScore flag is gone. A second test should pick up a magnet, die and revive with the default setting, then check that the flag and timer survive. With EndPowerUpsOnRevive set, the same revive should clear them. A reset with no power-up active should leave DoubleScoreProportion at 2 and must not fail even when no hero effect is running.

@@ -4,8 +4,9 @@
 /// sets a time from the saved item level, sets a PlayerFlag bit, shows an item panel and queues an
 /// event. While the game is not paused, Update counts down some of these timers, and the matching
 /// Dec method clears the flag when its time runs out. GetResultScore combines coins, distance and
-/// bonus into the run score, and GameReset saves it as the best total before zeroing the run. State
-/// changes are announced by queuing GameEvents through the dispatcher that Start attaches to
+/// bonus into the run score, and GameReset saves it as the best total before zeroing the run and
+/// ending every power-up. State changes are announced by queuing GameEvents through the
+/// dispatcher that Start attaches to
 /// LogicCore.
 /// </summary>
 public class GameInfoData : EventDispatcher, IEventListener
@@ -99,6 +100,12 @@
 	/// flying.
 	/// </summary>
 	public 	float	FlyS      =	1.2f; // 飞行得分倍率
+	/// <summary>
+	/// When true, GameRelive ends every active power-up as GameReset does; when false, the
+	/// default, a revive keeps the other power-ups running and only clears the fly timer and the
+	/// item panels.
+	/// </summary>
+	public	bool	EndPowerUpsOnRevive = false;
 	
 	private static GameInfoData	sInstance = null;
 	public static GameInfoData instance
@@ -178,7 +185,8 @@
 		UnityEngine.Debug.Log ("RenWuLevel" + gameDataManager.gameData.nowTaskNum);
 		// Keeps the best score: the current result, truncated to int, replaces DistanceTotal only
 		// when it is higher, so 612.7 over 500 gives 612. This has to run before ResetDistance,
-		// ExtraScore and ResetCoinNum below zero the inputs of the score.
+		// ExtraScore and ResetCoinNum below zero the inputs of the score, and before
+		// EndAllPowerUps halves a doubled coin weight back.
 		if (gameDataManager.gameData.DistanceTotal < (int)GetResultScore ()) {
 			gameDataManager.gameData.DistanceTotal = (int)GetResultScore ();
 		}		
@@ -194,19 +202,24 @@
 		ExtraScore = 0.0f;
 		ResetCoinNum ();
 		ResetHero ();
+		EndAllPowerUps ();
 		
 		ResetItemUI ();
 	}
 	
 	/// <summary>
 	/// Revive keeps distance; the coins, saved at the death, count from 0 again. It refills
-	/// health and clears the fly timer and the item panels.
+	/// health and clears the fly timer and the item panels; with EndPowerUpsOnRevive set it also
+	/// ends every power-up.
 	/// </summary>
 	public	void GameRelive()
 	{
 		WindowMgr.instance.Show ("PanelGameInfo");
 		ResetCoinNum ();
 		ResetHero ();
+		if (EndPowerUpsOnRevive) {
+			EndAllPowerUps ();
+		}
 		
 		ResetItemUI ();
 	}
@@ -778,6 +791,45 @@
 		GameCtrl.Instance.hero.EndHuDunEffect();
 	}
 	
+	/// <summary>
+	/// Ends every power-up at once: each timer goes to 0, each running effect is stopped, a
+	/// doubled coin weight is halved back, and every power-up flag is cleared, so nothing carries
+	/// into the next run. GameReset calls it after the best score is saved; GameRelive calls it
+	/// only when EndPowerUpsOnRevive is set.
+	/// </summary>
+	public	void EndAllPowerUps()
+	{
+		ResetFlyDuration ();
+		RemovePlayerFlag((uint)PlayerFlag.PFlag.Flying);
+		
+		ResetCarDuration ();
+		
+		ResetFastMoveDuration ();
+		RemovePlayerFlag((uint)PlayerFlag.PFlag.FastMoving);
+		
+		if (PlayerFlag.instance.hasFlag ((uint)PlayerFlag.PFlag.Magnet)) {
+			ResetMagnetDuration ();
+			RemovePlayerFlag((uint)PlayerFlag.PFlag.Magnet);
+		}
+		HeroMagnetDuration = 0.0f;
+		
+		if (PlayerFlag.instance.hasFlag ((uint)PlayerFlag.PFlag.BigJump)) {
+			ResetBigJumpDuration ();
+			RemovePlayerFlag((uint)PlayerFlag.PFlag.BigJump);
+		}
+		HeroBigJumpMoveDuration = 0.0f;
+		HeroBigJumpDuration = 0.0f;
+		
+		// Halves the weight back only while the bonus is on, and clears the flag with it.
+		ResetDoubleScoreDuration ();
+		
+		if (PlayerFlag.instance.hasFlag ((uint)PlayerFlag.PFlag.HuDun)) {
+			ResetHuDunDuration ();
+			RemovePlayerFlag((uint)PlayerFlag.PFlag.HuDun);
+		}
+		HeroHuDunDuration = 0.0f;
+	}
+	
 	public uint HerCurHP
 	{
 		get {return heroCurHealth;}
@@ -838,7 +890,8 @@
 	{	// reset hero's status
 		epReason = EReduceHPReason.invalid;
 		// Falls back to 3 health when PlayerData has no hero yet; only the fly timer is reset
-		// here, and the other timers keep their values.
+		// here, and the other timers keep their values; GameReset ends them all through
+		// EndAllPowerUps.
 		if(null != PlayerData.instance.Hero)
 		{
 			heroCurHealth = PlayerData.instance.Hero.GetHealth();
